The settings page tests check what a refused restore says, but hardly what it does. When a foreign file is turned down, or a restore is stopped by a running session, only the message is compared, even though one of those messages promises that the current settings have not changed. The plan refusal looks at a single Sparks value.

Please make the tests hold the app to that promise across effect settings, Sparks and app preferences. Also cover a streamer who answers No, a backup file that is cut short, and a full backup refused only for its Sparks amount. Existing checks stay.

The weakness is in what the refusal cases compare. After the foreign file is chosen, the test reads `setupReport` and expects the sentence saying the file is not a settings backup, and that is all. The session case does the same with "Stop your session before restoring settings. Your current settings have not changed." The second half of that sentence is a claim about state, and the test takes the app's word for it.

The plan case goes a little further, since it reads `web.Sparks.Read().StartingSparks` and expects 50. That covers one number out of three kinds of settings. The export case shows what a backup carries: an effect price and the minimized preference besides Sparks. A restore that wrote the effects first and only then found the Sparks amount too high would leave the PC half restored, and a check of that one number would still pass.

A concrete run makes this clear. Say the PC holds a price of 40 and the backup holds 25 together with 100 Sparks per claim. If the app applied the effects and then refused, `StartingSparks` would still be 50 and the report would still begin with the expected sentence, so both of today's plan assertions would hold while the price had silently become 25. With a comparison of everything before and after the click, the text before holds 40 and the text after holds 25, and the test fails.

So what I want is one notion of "everything a restore replaces" that each refusal can use. I put it in `RestorableSettings`, which serializes the effect snapshot, the Sparks preferences and the text of the app preferences file into a single string. `AssertNothingRestored` takes that string, runs the click, and compares it with a second reading. When it fails, the two strings differ at the setting that moved, which is useful in itself.

I considered spelling out an assertion for each field at each refusal. That repeats the same three lines everywhere and covers only the fields someone thought of. Going through the app's own export to get the comparison text is the other obvious route, but then the check depends on a page action and a file dialog working, and an export may well be subject to conditions of its own. Reading the stores directly keeps the check independent of the feature under test.

The preferences file needs a little care. On a window where nobody has touched the minimized box there may be no file yet, so the helper records null in that case instead of failing to read. That also means a restore that creates the file where there was none shows up as a difference, which is right: it is a setting that was not saved before.

Timing matters too, because profile sync runs in the background. If a price were still on its way to the account when the first reading is taken, a late update could look like a restore. `SavePrice` therefore saves the price and then waits for the sync to be ready with nothing pending, which is the wait the export case already does after each save. Moving the two into one method lets the export case and the new case share the effect definition, and the local `effect` and `price` in the export case are no longer needed.

For the session refusal the first reading is taken immediately before the click, after the session has been started. Anything the start itself may save is then already part of the baseline or falls outside the short span of the click. I expect no settings writes from a game that is still starting up, but keeping the span that short means the test hardly leans on it.

The three uncovered situations go into a test of their own, not into the export case, because that one is long already and a failure there would hide which behaviour broke. The new test exports a backup with price 25 and the minimized box ticked, then moves the PC to 40 and unticked. From that point every attempt has something to overwrite. Without that difference, a restore that did run would put back the same values and the comparison would prove nothing.

Declining comes first. The backup is perfectly good, so the question is asked and gets the answer No. I do not assert a report for this, since the lines I have to go on do not say what the page shows after a declined question; the settings are the point. I do reuse the same restore button afterwards, which assumes the page is probably not rebuilt when nothing was restored. The refusal cases already reuse their button in that way.

The file cut short is the first half of the exported text. If the export is 1,000 characters long, the copy has 500, and an object whose closing brace is at the end cannot be valid at that point. I do not know the exact wording the app uses for unreadable JSON, so I do not invent one: the test requires that the report changes from what it was before the click, that no question is asked, and that the settings stay. If the wording turns out to be the same as for a foreign file, the assertion can be tightened later.

The over-plan file is the important one. It is the real export with only its Sparks entry replaced by one that sets 100, so it still carries the price 25 and the ticked box. The `sparks-settings.json` entry under `files` is the name the backup format should use, which still has to hold for an exported file as well as a handwritten one. The plan has to be known for this refusal, so the test polls the service status and waits for it the way the session and plan case probably does. The expected sentence is the one the plan case already checks.

A test that says "nothing happened" three ways can pass because nothing works. To rule that out, the new case ends by checking that the price is still 40, then choosing the untouched backup and answering Yes, and expects 25. That proves the button, the dialog and the account state were fit for a restore all along, and that each earlier attempt stayed without effect because it was declined or refused.

In the older cases the changes are small: the click is wrapped, and every message assertion and the check for 50 remain as they are. Nothing outside the tests has to move, provided the app already refuses as a whole. If one of the new comparisons fails, that points to a partial restore in the app, and the remedy belongs there and not in a looser test.

@@ -145,6 +145,32 @@
                 return web.StreamerAccount.Verified && web.ProfileSync.Ready && !web.ProfileSync.HasPendingChanges;
             });
             return web;
+        }
+
+        /// <summary>Saves a price for the tested effect and waits until the account has it too.</summary>
+        private static void SavePrice(WebViewerClient web, int price)
+        {
+            var effect = new EffectDefinition { EffectId = "tp_rupee_rain", CooldownMs = 1000, ParameterSchema = new Dictionary<string, object> { { "type", "object" } } };
+            web.Settings.Save(Game, effect, new EffectPreferences { Price = price, CooldownMs = 5000, Enabled = true, Parameters = new Dictionary<string, object>() });
+            WaitFor(() => web.ProfileSync.Ready && !web.ProfileSync.HasPendingChanges);
+        }
+
+        /// <summary>All that a restore replaces, as one text: effect settings, Sparks and the app preferences file (null while there is none).</summary>
+        private static string RestorableSettings(WebViewerClient web)
+        {
+            string preferences = Path.Combine(Base, "data", "desktop-preferences.json");
+            return Json.Serialize(new {
+                effects = web.Settings.ExportSnapshot(),
+                sparks = web.Sparks.Read(),
+                desktop = File.Exists(preferences) ? File.ReadAllText(preferences) : null });
+        }
+
+        /// <summary>Runs a restore that is declined or refused: every setting it could replace must stay as it was.</summary>
+        private static void AssertNothingRestored(WebViewerClient web, Action restore)
+        {
+            string before = RestorableSettings(web);
+            restore();
+            Assert.Equal(before, RestorableSettings(web));
         }
 
         [Fact]
@@ -319,8 +345,6 @@
             Directory.CreateDirectory(folder);
             string backup = Path.Combine(folder, "backup.json"), foreign = Path.Combine(folder, "profile.json");
             File.WriteAllText(foreign, "{\"Schema\":1,\"GameId\":\"" + Game + "\",\"Effects\":{}}");
-            var effect = new EffectDefinition { EffectId = "tp_rupee_rain", CooldownMs = 1000, ParameterSchema = new Dictionary<string, object> { { "type", "object" } } };
-            Func<int, EffectPreferences> price = value => new EffectPreferences { Price = value, CooldownMs = 5000, Enabled = true, Parameters = new Dictionary<string, object>() };
             try
             {
                 using (var service = new WebServiceStandIn("7c1d2e3f4a5b6c7d8e9f0a1b2c3d4e5f"))
@@ -329,8 +353,7 @@
                     SaveOfficialAccount(account);
                     OnWindow(window => {
                         WebViewerClient web = Connect(window, service, account);
-                        web.Settings.Save(Game, effect, price(25));
-                        WaitFor(() => web.ProfileSync.Ready && !web.ProfileSync.HasPendingChanges);
+                        SavePrice(web, 25);
                         Panel page = SettingsPage(window);
                         CheckBox minimized = Titled<CheckBox>(page, "Start Viewer Link minimized");
                         minimized.Checked = true;
@@ -344,8 +367,7 @@
 
                         // Later changes are undone by restoring the backup.
                         minimized.Checked = false;
-                        web.Settings.Save(Game, effect, price(40));
-                        WaitFor(() => web.ProfileSync.Ready && !web.ProfileSync.HasPendingChanges);
+                        SavePrice(web, 40);
                         FileDialogs.Choose(backup);
                         Answering(Titled<RalmevelButton>(page, "Restore settings backup").PerformClick, Press("Yes"));
                         Assert.Equal(25, web.Settings.ExportSnapshot()[Game + "/tp_rupee_rain"].Price);
@@ -357,13 +379,74 @@
 
                         // A file of another kind is refused.
                         FileDialogs.Choose(foreign);
-                        Answering(Titled<RalmevelButton>(page, "Restore settings backup").PerformClick);
+                        AssertNothingRestored(web, () => Answering(Titled<RalmevelButton>(page, "Restore settings backup").PerformClick));
                         Assert.Equal("This file is not a Viewer Link settings backup.", Field(window, "setupReport"));
 
                         // A damaged preferences file on this PC stops an export, and the message names that file.
                         File.WriteAllText(Path.Combine(Base, "data", "desktop-preferences.json"), "{\"startMinimized\":\"yes\"}");
                         Titled<RalmevelButton>(page, "Export settings backup").PerformClick();
                         Assert.StartsWith("The app preferences saved on this PC are not valid.", (string)Field(window, "setupReport"));
+                    });
+                }
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void ARestoreDeclinedOrRefusedChangesNoSetting()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "vc-settings-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string backup = Path.Combine(folder, "backup.json"), cut = Path.Combine(folder, "cut.json"), overPlan = Path.Combine(folder, "over-plan.json");
+            try
+            {
+                using (var service = new WebServiceStandIn("7c1d2e3f4a5b6c7d8e9f0a1b2c3d4e5f"))
+                {
+                    DesktopSignInResult account = SignInAtStandIn("dusk_tester");
+                    SaveOfficialAccount(account);
+                    OnWindow(window => {
+                        // Verified and synced, with the plan from the service's status.
+                        WebViewerClient web = Connect(window, service, account);
+                        Call(window, "PollTikTokStatus");
+                        WaitFor(() => (bool)Field(window, "currentTikTokStatusAvailable"));
+                        SavePrice(web, 25);
+                        Panel page = SettingsPage(window);
+                        CheckBox minimized = Titled<CheckBox>(page, "Start Viewer Link minimized");
+                        minimized.Checked = true;
+                        FileDialogs.Choose(backup);
+                        Answering(Titled<RalmevelButton>(page, "Export settings backup").PerformClick);
+                        // From here on the backup differs from this PC, so a restore would show.
+                        minimized.Checked = false;
+                        SavePrice(web, 40);
+                        RalmevelButton restore = Titled<RalmevelButton>(page, "Restore settings backup");
+
+                        // The backup is good, but the streamer answers No.
+                        FileDialogs.Choose(backup);
+                        AssertNothingRestored(web, () => Answering(restore.PerformClick, Press("No")));
+
+                        // A copy cut short is refused without a question, and the page says so.
+                        string text = File.ReadAllText(backup);
+                        File.WriteAllText(cut, text.Substring(0, text.Length / 2));
+                        object reported = Field(window, "setupReport");
+                        FileDialogs.Choose(cut);
+                        AssertNothingRestored(web, () => Answering(restore.PerformClick));
+                        Assert.NotEqual(reported, Field(window, "setupReport"));
+
+                        // Sparks above the plan refuse the whole backup, its effects and app preferences too.
+                        var document = Json.Deserialize<Dictionary<string, object>>(text);
+                        ((Dictionary<string, object>)document["files"])["sparks-settings.json"] =
+                            new SparksPreferences { StartingSparks = 100, RefillAmount = 100, IntervalMinutes = 120, RefillEnabled = true, Mode = "add" };
+                        File.WriteAllText(overPlan, Json.Serialize(document));
+                        FileDialogs.Choose(overPlan);
+                        AssertNothingRestored(web, () => Answering(restore.PerformClick));
+                        Assert.StartsWith("This backup sets 100 Sparks per claim. Choosing the amount needs Pro or Ultimate.", (string)Field(window, "setupReport"));
+
+                        // Accepted, the same backup does restore: nothing else stood in the way above.
+                        Assert.Equal(40, web.Settings.ExportSnapshot()[Game + "/tp_rupee_rain"].Price);
+                        FileDialogs.Choose(backup);
+                        Answering(restore.PerformClick, Press("Yes"));
+                        Assert.Equal(25, web.Settings.ExportSnapshot()[Game + "/tp_rupee_rain"].Price);
+                        WaitFor(() => web.ProfileSync.Ready && !web.ProfileSync.HasPendingChanges);
                     });
                 }
             }
@@ -400,13 +483,13 @@
                         SetField(window, "selectedGameId", Game);
                         ((RalmevelButton)Field(window, "webStart")).PerformClick();
                         restore = Titled<RalmevelButton>(SettingsPage(window), "Restore settings backup");
-                        Answering(restore.PerformClick);
+                        AssertNothingRestored(web, () => Answering(restore.PerformClick));
                         Assert.Equal("Stop your session before restoring settings. Your current settings have not changed.", Field(window, "setupReport"));
                         Call(window, "StopSessionWithMessage", "Stopped for the restore.");
                         WaitFor(() => !(bool)Field(window, "sessionRequested") && !web.IsRunning);
                         // The Free plan keeps Sparks at 50 per claim.
                         FileDialogs.Choose(backup);
-                        Answering(restore.PerformClick);
+                        AssertNothingRestored(web, () => Answering(restore.PerformClick));
                         Assert.StartsWith("This backup sets 100 Sparks per claim. Choosing the amount needs Pro or Ultimate.", (string)Field(window, "setupReport"));
                         Assert.Equal(50, web.Sparks.Read().StartingSparks);
                     }, new DusklightConnector { StepMs = 60000 });
